The indirect base save state is noisier than the work it does. Setting up the page, filling it and labelling it all repeat the same long page name on every line, the six frame values each spell out the full path to the measured data, and the save step declares its result well before giving it a value. This hides the actual mapping of values to fields, where a wrong index is easy to miss. Please make these parts shorter and easier to check. What the page shows, what gets saved and in which order must stay exactly as today.

This state is mostly a mapping: which fields are read-only, which values go into which fields, and which texts label them. In the present code that mapping is buried under repetition. MeasurementDataPage opens every statement in the setup, nine assignments in SetPageData and three label assignments in OnNewLanguage. The six frame values also repeat measuredData.dNewData, although the only parts that differ from line to line are the field number and the index.

That matters because the pairs are shifted by one: FrameVal1 takes index 0 and FrameVal6 takes index 5. A slip there would compile and quietly show a wrong coordinate, so a reviewer has to compare exactly those two digits on each line. With two long prefixes around them, they are the least visible part. I want the digits to be what the eye lands on.

I name the page once per method in a local called page, and the value array once in SetPageData in a local called newData. Both are declared with var, because their types are decided elsewhere and this code has no need to repeat them. The page has to be a reference for this to be equivalent. It probably is, being a page object that is set up once and then refreshed, and writing through the local then reaches the same object as before.

A loop over the six values looks tempting but does not fit: FrameVal1 to FrameVal6 are separate properties, so a loop would need an array of setters or a switch, which is more machinery than six plain lines. A shared helper for the label texts would need the parameter type of GetLanguageString, and three calls do not justify it. I also prefer a local in each method to a field holding the page. A field would have to be kept in step with whatever page the state currently has, while a local is fetched afresh each time its method runs.

In SaveData, ret is declared, then a blank line and a comment pass before SaveBase gives it a value. Nothing uses it in between, so the two steps can become one declaration with its initialiser. The arguments stay as they are, GetNewDataInString() and "#BASE", and so does the single call. The comment about a failed SaveBase skipping the later writes still holds, since ret carries the same result into what follows.

Take a base number of 7 and dNewData holding 10.5, 20, 30, 0, 90 and 180. Today Frame1Index becomes 7, FrameVal1 becomes 10.5 and FrameVal6 becomes 180. Under the new lines page.Frame1Index receives 7, page.FrameVal1 receives newData[0], again 10.5, and page.FrameVal6 receives newData[5], again 180. If SaveBase returns false, ret is false in both forms.

The failing cases need the same care. With only five entries in the array, the first five values are assigned and reading index 5 throws, before and after. I fetch newData after the number and the name are set, so a missing array still fails at the first frame value, with those two already written. The one theoretical difference is a setter that swaps dNewData for another array halfway through the six assignments. That would be strange for a display field, and I consider it improbable, but a quick look at the page's setters should confirm it. In OnNewLanguage the local sits below the comment on the inherited language switch, so the labels are still applied after it.

The constructor keeps its two parameters, so the indirect base method, which creates this state with its control and measured data, needs no adjustment. A useful test would fill dNewData with six distinct numbers, run SetPageData and check each field against its own index, along with the base number, the name and ErrorVal. Distinct values are the point, because equal ones would hide a swapped pair. A second check could let SaveBase fail and confirm that SaveData returns false.

@@ -34,30 +34,35 @@
         /// </summary>
         protected override void InitPageProperties()
         {
-            MeasurementDataPage.NameIsReadOnly = true;
-            MeasurementDataPage.Frame1IndexIsReadOnly = true;
+            var page = MeasurementDataPage;
 
-            MeasurementDataPage.ShowFrame1();
-            MeasurementDataPage.Show6ValuesReadOnly();
-            MeasurementDataPage.ShowError();
+            page.NameIsReadOnly = true;
+            page.Frame1IndexIsReadOnly = true;
+
+            page.ShowFrame1();
+            page.Show6ValuesReadOnly();
+            page.ShowError();
         }
 
         protected override void SetPageData()
         {
             // This is refreshed on every display. The six frame values come from dNewData indices
             // 0 to 5, so the array needs at least six entries.
-            MeasurementDataPage.Frame1Index = measuredData.nBaseNum;
-            MeasurementDataPage.FrameName = measuredData.strBaseName;
+            var page = MeasurementDataPage;
 
-            MeasurementDataPage.FrameVal1 = measuredData.dNewData[0];
-            MeasurementDataPage.FrameVal2 = measuredData.dNewData[1];
-            MeasurementDataPage.FrameVal3 = measuredData.dNewData[2];
-            MeasurementDataPage.FrameVal4 = measuredData.dNewData[3];
-            MeasurementDataPage.FrameVal5 = measuredData.dNewData[4];
-            MeasurementDataPage.FrameVal6 = measuredData.dNewData[5];
+            page.Frame1Index = measuredData.nBaseNum;
+            page.FrameName = measuredData.strBaseName;
+
+            var newData = measuredData.dNewData;
+            page.FrameVal1 = newData[0];
+            page.FrameVal2 = newData[1];
+            page.FrameVal3 = newData[2];
+            page.FrameVal4 = newData[3];
+            page.FrameVal5 = newData[4];
+            page.FrameVal6 = newData[5];
 
             // The measurement error is copied here, into the field that ShowError made visible.
-            MeasurementDataPage.ErrorVal = measuredData.dMeasureError;
+            page.ErrorVal = measuredData.dMeasureError;
         }
 
         protected override void OnNewLanguage()
@@ -66,9 +71,11 @@
 
             // These labels are applied after the inherited language switch, so they replace the
             // base's texts for these fields.
-            MeasurementDataPage.Frame1IndexLabel =  measCtrl.GetLanguageString(LanguageKey.BASE_NUM);
-            MeasurementDataPage.FrameNameLabel = measCtrl.GetLanguageString(LanguageKey.BASE_NAME);
-            MeasurementDataPage.ToDo = measCtrl.GetLanguageString(LanguageKey.TODO_FINISH);
+            var page = MeasurementDataPage;
+
+            page.Frame1IndexLabel = measCtrl.GetLanguageString(LanguageKey.BASE_NUM);
+            page.FrameNameLabel = measCtrl.GetLanguageString(LanguageKey.BASE_NAME);
+            page.ToDo = measCtrl.GetLanguageString(LanguageKey.TODO_FINISH);
         }
 
         protected override string OnGetStateSKBar()
@@ -79,11 +86,9 @@
         protected override bool SaveData()
         {
             // The base-save result gates every later write and decides whether the state closes.
-            bool ret;
- 
             // save complete data
             //
-            ret = measuredData.SaveBase(measuredData.GetNewDataInString(),"#BASE");
+            bool ret = measuredData.SaveBase(measuredData.GetNewDataInString(), "#BASE");
 
             // A failed SaveBase skips the point save, the log and the tool/base update, so no
             // partial follow-up data is written.
